A record carries SHUMOKU_CD_KBN and SHUMOKU_NM as two separate values, and nothing in it gives the two as one readable text. Any screen that wants code and name together has to join them itself, decide what to show when one is missing, and watch both values for changes. The record should offer that text ready for binding, sensible when either or both parts are absent, and should announce it whenever the text changes. The serialized form must stay exactly as it is, and the existing notifications must keep their names and order.

Today the type is a plain carrier. Its header says outright that nothing is computed, and the setters for SHUMOKU_CD_KBN and SHUMOKU_NM show the whole behaviour: compare, store, call OnPropertyChanged with the property's own name. The code and the name plainly belong together, yet a consumer that wants them on one line gets two independent values, one a nullable int and the other a string that may be null or empty.

The joining itself is trivial; the parts around it are what get done differently from place to place. Someone has to decide what appears when the code is set and the name is not, or the other way round, and a bound view has to refresh when either half moves. A converter or a string built once in a view model handles the first and easily forgets the second. The record sees both assignments, so it is the natural place to own the text and its notification.

I want a read-only property, SHUMOKU_LABEL, in the same upper-case style as the others. With both parts set it gives the code, a colon and a space, then the name. With only one part set it gives that part alone, so there is never a dangling separator. With neither it gives an empty string, never null, which saves consumers a check. An empty name counts as missing. A name made only of spaces counts as present, because trimming would be a judgement about the data that this type does not make anywhere else.

The property must not carry DataMember. The class is a data contract, and member names come from property names, so marking it would put a new element into what serializers write, and a get-only member is trouble for the data contract serializer anyway. Leaving the attribute off keeps the contract at its present five members. The text follows from two of them, so a receiver that uses this same class can rebuild it after reading. A client working from a generated proxy would not have the property, which is the right price for an unchanged contract.

Notification is the part that needs care. Take a record with SHUMOKU_CD_KBN at 3 and SHUMOKU_NM null, and assign "Office" to the name. Under the present lines there is one call, OnPropertyChanged("SHUMOKU_NM"), and no combined text to announce. Under the new lines the label goes from "3" to "3: Office", so the same call comes first and a second one for SHUMOKU_LABEL follows. Keeping the existing call first means current listeners see their notification just as before, with the extra one after it.

The header promises that a notification goes out only when a value actually changes, and I want the label to honour that too. Assigning an empty string over a null name passes the setter's comparison, since the two differ, and raises SHUMOKU_NM as it does now. The label is the same text on both sides, so it should stay quiet. Hence each of the two setters takes the label before storing and hands it to a small private helper afterwards, which compares and raises. Any real change of the code always alters the label, so the comparison never suppresses anything there, but using the same helper keeps both setters alike.

I considered storing the label in a field of its own and refreshing it from the setters. That adds state which could drift from its two sources, and it would start as null on a fresh or deserialized object unless something filled it in. Computing it on read avoids both problems. The cost is a short concatenation twice per effective assignment, which is negligible beside raising events.

For the digits I use the invariant culture. A current-culture format could only differ in the negative sign for a plain int, but a text compared before and after an assignment should not depend on the thread's settings. This needs System.Globalization, placed with the other usings inside the namespace. The header also has to change, because saying that nothing is computed would become false; the rest of what it states still holds.

One thing still has to be checked: what the inherited OnPropertyChanged does beyond raising the event. If it also records changed names, for instance to decide which columns to save, SHUMOKU_LABEL would turn up there and would have to be ignored. The naming suggests it is probably the usual notification method, but I would confirm this before relying on it.

A test should pin the four combinations: 3 with "Office" gives "3: Office", 3 with null gives "3", null with "Office" gives "Office", and null with null gives an empty string. It should then record notifications: a name going from null to "Office" yields SHUMOKU_NM then SHUMOKU_LABEL, null to empty yields only SHUMOKU_NM, and repeating the same value yields nothing. Finally, serializing a filled record should produce no SHUMOKU_LABEL element, and reading it back should give the same label.

@@ -1,12 +1,14 @@
 /*
  * Holds five values (three strings and two nullable ints) as a data contract. Every setter applies
  * the same rule: store the value and call the inherited OnPropertyChanged with the property's name
- * only when the value actually changes. No constructor runs, so all fields begin null, and nothing
- * is computed or validated.
+ * only when the value actually changes. The setters of SHUMOKU_CD_KBN and SHUMOKU_NM then do the
+ * same for SHUMOKU_LABEL, a read-only text computed from those two and kept out of the contract.
+ * No constructor runs, so all fields begin null, and nothing is validated.
  */
 namespace JALNOLIO.DataObject.UserDataType.FN
 {
 	using ZENRARIA.DataObject.Base;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -69,8 +71,10 @@
 	        {
 	            if (value != _SHUMOKU_CD_KBN)
 	            {
+	                string labelBefore = SHUMOKU_LABEL;
 	                _SHUMOKU_CD_KBN = value;
 	                OnPropertyChanged("SHUMOKU_CD_KBN");
+	                NotifyLabelIfChanged(labelBefore);
 	            }
 	        }
 	    }
@@ -88,8 +92,11 @@
 	            // source does not call OnPropertyChanged again.
 	            if (_SHUMOKU_NM != value)
 	            {
+	                // Null replaced by an empty string changes this property but not the label.
+	                string labelBefore = SHUMOKU_LABEL;
 	                _SHUMOKU_NM = value;
 	                OnPropertyChanged("SHUMOKU_NM");
+	                NotifyLabelIfChanged(labelBefore);
 	            }
 	        }
 	    }
@@ -110,5 +117,41 @@
 	            }
 	        }
 	    }
+
+	    /// <summary>
+	    /// SHUMOKU_CD_KBN and SHUMOKU_NM as one text, such as "3: Office". When only one of them is
+	    /// set, that one alone; when neither is, an empty string. An empty SHUMOKU_NM counts as not
+	    /// set. Never null.
+	    /// </summary>
+	    /// <remarks>
+	    /// Has no DataMember on purpose: it follows from two members already in the contract, so
+	    /// serializers neither write it nor expect it.
+	    /// </remarks>
+	    public string SHUMOKU_LABEL
+	    {
+	        get
+	        {
+	            bool hasName = !string.IsNullOrEmpty(_SHUMOKU_NM);
+	            if (!_SHUMOKU_CD_KBN.HasValue)
+	            {
+	                return hasName ? _SHUMOKU_NM : string.Empty;
+	            }
+
+	            // Invariant, so that the text does not depend on the settings of the thread.
+	            string code = _SHUMOKU_CD_KBN.Value.ToString(CultureInfo.InvariantCulture);
+	            return hasName ? code + ": " + _SHUMOKU_NM : code;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Calls OnPropertyChanged for SHUMOKU_LABEL unless its text is still the one given.
+	    /// </summary>
+	    void NotifyLabelIfChanged(string labelBefore)
+	    {
+	        if (SHUMOKU_LABEL != labelBefore)
+	        {
+	            OnPropertyChanged("SHUMOKU_LABEL");
+	        }
+	    }
 	}
 }
